When an update request with several tribute entries stops partway, the failure text gives no hint that earlier entries are already stored, so callers cannot tell what to resend. Failure texts should state how many entries were saved before the stop. Texts should stay unchanged when none were.

The loop saves one collection per entry and breaks when a save returns false. Nothing is counted along the way, so what follows the loop knows only that the last save failed. With exactly one validation issue the caller gets that issue's text back as a normal return value; with any other number an exception is thrown, and the catch rewraps it. Neither route mentions the entries that went through earlier, and resending the whole request would write those again.

I want to keep a running count and a ready-made sentence built from it, both declared before the try so the catch can read them too. Appending in the catch covers every thrown failure in one spot, including one raised while a later entry is still being checked. The single-issue return never reaches the catch, so it needs its own append, and only when the save failed: a successful save with one issue returns that issue's text today and must keep doing so. Rolling back the earlier entries would be a much larger change in behaviour than telling the caller about them.

Take three entries where the third save fails with one issue, "msgA". Today the caller receives "msgA"; afterwards it receives "msgA Entries saved before the failure: 2." If that save fails with two issues, the exception text now ends in "msgA msgB", and will end in "msgA msgB Entries saved before the failure: 2." If the very first save fails, the sentence is still empty and both texts read as they do now.

The count rises only after the break check, so the failing entry is never included. A caller that compares a returned issue text exactly will notice the longer text on a partial failure, which probably affects few callers but should be checked. Tests should pin the first-entry failure, a later failure with one issue and with two, an exception on a later entry, and a successful save that carries one issue.

@@ -31,6 +31,10 @@
 
             results = new GeneralStringOutput();
             bool saved = true;
+            // Tells the caller of a failed request how many entries are already stored; empty
+            // until the first entry is saved.
+            int savedCount = 0;
+            string savedNote = string.Empty;
 
             try
             {
@@ -83,11 +87,14 @@
                     saved = ValidationHelpers.SaveBusinessObjectCollection(orderFundRaisingDetails);
                     if (!saved)
                         break;
+                    savedCount++;
+                    savedNote = " Entries saved before the failure: " + savedCount + ".";
                 }
                 // Order matters: the success text is set first, and a single validation issue then
                 // replaces it even when the save succeeded. For example, saved with one issue
                 // returns that issue's text; failed with one issue returns it without throwing;
-                // failed with two issues throws "msgA msgB".
+                // failed with two issues throws "msgA msgB". When earlier entries were saved, both
+                // failure texts end with savedNote.
                 if(saved)
                     {
                         results.ReturnValue = "The Records save sucessfully.";
@@ -95,6 +102,9 @@
                     if(orderFundRaisingDetails.ValidationIssues.Count==1)
                    {
                       results.ReturnValue = orderFundRaisingDetails.ValidationIssues[0].Message;
+                      // This failure is returned, not thrown, so the catch below cannot add the note.
+                      if (!saved)
+                          results.ReturnValue += savedNote;
                    }
                     else if (!saved)
                     {
@@ -111,7 +121,8 @@
                 // The validation exceptions thrown above also land here and are wrapped again with
                 // their message appended.
                 _logger.ErrorException("Error encountered while getting checkedout order summary.", ex);
-                throw ValidationHelpers.CreateException("Error encountered while getting checkedout order summary. " + ex.Message);
+                // The note on entries already saved comes last.
+                throw ValidationHelpers.CreateException("Error encountered while getting checkedout order summary. " + ex.Message + savedNote);
             }
 
         }
